An events section cannot take over the rules of another section safely: adding the other section's events directly re-parents them while that section still holds them. Callers need to append independent copies, in order, leaving the source section and the receiver's Hidden value untouched.

The ItemAdded handler sets e.Data.Parent to the section whose collection received the event. That is right for a newly created event, but wrong for one that already belongs to another section: adding it here moves its Parent, and nothing in the handler takes it out of the collection it came from. Clone avoids this by adding childNode.Clone() for each event, but it always builds a new section, so a caller who wants to extend an existing one has to write that loop by hand.

I want a public AddEventsFrom on the section that does the copying itself. Changing the handler to clone foreign events would be worse, because a caller who adds an event expects that same object to end up in the collection. Clone can then call the new method on its fresh section, which keeps one copying loop instead of two. Its results stay the same: copies in collection order, each with the new section as Parent, and Hidden is still not touched by the loop.

Take a receiver holding A and a source holding B and C. Adding the source's events directly today gives A, B, C, but B and C now name the receiver as Parent while the source still holds them. With the new method the receiver holds A and copies of B and C, and the originals keep their Parent. Passing a section to itself needs care, since the collection grows during the loop. I read the count once up front, so a section with A and B becomes A, B, A, B and the loop ends. A null source throws ArgumentNullException before anything is added.

Tests should pin down the order, the Parent of both copies and originals, an unchanged Hidden on the receiver, an empty source adding nothing, and the self-append case. Prompt cloning calls Clone on its events section, so a check that a cloned section still matches its source is worthwhile too. I take it that the event's own Clone yields an independent object, as the present loop already relies on; that is probably so, but should be checked.

@@ -164,6 +164,22 @@
 			// Keeps the child's Parent in step with membership in this collection.
 			e.Data.Parent = this;
 		}
+
+		/// <summary> Append a copy of every event and subroutine of another section, in order. The source section and the Hidden value of this one are left as they are. </summary>
+		public void AddEventsFrom(EventsElement source)
+		{
+			if(source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			// The count is read once, so a section can also be appended to itself.
+			int count = source.EventOrSubs.Count;
+			for(int i = 0; i < count; i++)
+			{
+				this.m_EventOrSubs.Add(source.EventOrSubs[i].Clone());
+			}
+		}
 			    
 		/// <exclude/>
 		public string InternalPath
@@ -278,10 +294,7 @@
 			// Each event is cloned and added through the new collection, so every clone gets the
 			// new section as Parent. Hidden is copied through its setter, so it is flagged as set
 			// on the copy.
-			foreach(EventElement childNode in this.EventOrSubs)
-			{
-				events.EventOrSubs.Add(childNode.Clone());
-			}
+			events.AddEventsFrom(this);
 			return events;
 		}
 
